The race-title banner keeps writing into its two Text fields for the whole scene. Every frame after three seconds it blanks both fields again, so anything else that later puts text into them is wiped straight away. The five titled races are also spread over five near-identical blocks that each repeat the timing check and both field writes, which makes the list awkward to read or extend. The banner should write its title while it is showing, clear the fields once when it ends, and then leave them alone. The titled races should live in one place.

Update does three jobs each frame. During the first second it rereads the race number for the current championship. While the level is under three seconds old it writes a title into `message` and `messageblk`, through five separate if blocks. Each block tests championship, race and `Time.timeSinceLevelLoad<3`, then assigns the same string to both fields. Once the level is over three seconds old, the last block empties both fields and sets `running` to false. The existing comment on that block already says it does this on every frame, not just once.

That every-frame clear is the real fault. Once three seconds have passed, nothing stops the block from running again, so for the rest of the scene this component owns both Text fields and forces them back to empty. If another script reuses the same labels later to show a message, the popup erases it on the next frame. The popup has finished its job by then but keeps working anyway.

The second weakness is the shape of the title logic. The five blocks are in the order 8, 9, 10, 11, 7, with uneven blank lines between them. Each one carries its own copy of the three-second test and its own pair of field writes. Checking which races get a banner, or adding one, means reading all five conditions. The comment above them says the list should match the races flagged in CarstatsAndGrade, and that comparison is much easier against a single lookup.

For the first fault I want the popup to clear once and then return early on every later frame. The obvious gate is `running`, since it already turns false at that moment. But I would rather not rely on it. It is a public field that the inspector, or a test harness that sets fields directly, might leave false before Update ever runs. Gating on it would then suppress the banner entirely. So I add a private `cleared` flag that only this class sets, in the same block that sets `running` to false. Update returns at the top when `cleared` is true. `running` keeps its meaning and its value, which matters because callers check that it is false after the three seconds.

I also considered disabling the component instead of returning early. That would change `enabled`, which other code might probably inspect, and it is more than the task needs. The early return is invisible from outside except in the one way the task asks for.

For the second fault I move the titles into a private method, `BannerTitle(championship, race)`. It returns the title string for a bannered race and null otherwise. Update then needs one block. While under three seconds, it asks for the title and, if there is one, writes it to both fields. The five pairs are disjoint: every championship number appears once, with a single race number. So their order never mattered and the method can list them in championship order: 7, 8, 9, 10, 11. The strings are copied exactly: "O.R.C Championship Race", "British Championship Final", "Scottish Championship Race", "Irish Championship" and "World Final".

The comment about CarstatsAndGrade and race 13 of championship 6 stays where it is. It still describes which races get a banner, and the method does not add championship 6. The race-number reading during the first second is left alone, including the gap at championship 5. That gap is deliberate and documented, and it is not part of this task. The file header comment has to change, because it says the fields are cleared after three seconds without saying that this now happens only once. The comment on the clear block has to change for the same reason.

Here is an example with championship 8 and race 4. Today, at 0.5 seconds, the British block writes "British Championship Final" to both fields. At 3.5 seconds both fields become empty and `running` is false. At 10 seconds, if another script has just written "Lap record" into `message`, the popup blanks it again. With the change, the title at 0.5 seconds and the clear at 3.5 seconds are the same. At 3.5 seconds `cleared` also becomes true, so at 10 seconds Update returns at once and "Lap record" stays.

A second example is championship 6 and race 13. Today no block matches, so the fields keep whatever text they started with until they are cleared after three seconds. With the change, `BannerTitle` returns null, nothing is written, and the clear still happens once. The result is the same. One edge case is unchanged: at exactly 3.0 seconds neither the `<3` nor the `>3` branch fires. That behaviour is identical before and after. Both fields are still blanked together, and `running` still ends false.

Callers depend on three things: the British final title appearing in both fields, `message` reading "" afterwards, and `running` being false. All of that holds, because the title write and the one clear use the same assignments as before. Since `cleared` is separate from `running`, a harness that never sets `running` still sees the banner.

A test should pin down several things. Championship 8 race 4 still shows "British Championship Final" in both `message` and `messageblk` under three seconds. After three seconds both are empty and `running` is false. The new behaviour also needs a case: after the clear, setting `message.text` to some value and running another Update past three seconds leaves that value in place. A case for a championship and race without a banner, such as championship 6 race 13, would confirm that no title is written. Each of the other four titles is worth a quick check too, so that moving them into the method did not drop or misspell one.

@@ -1,8 +1,8 @@
 /*
  * Shows a title-race banner for the first three seconds after a scene loads. Start reads the
- * current championship. Update rereads its race number during the first second and writes the
- * matching title into both Text fields while under three seconds. After three seconds it clears
- * both fields and sets running to false.
+ * current championship. Update rereads its race number during the first second, looks up the
+ * matching title and writes it into both Text fields while under three seconds. After three
+ * seconds it clears both fields once, sets running to false and then leaves the fields alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 	public int championshipnumber;
 	public int racenumber;
 	public bool running;
+	bool cleared;
 
 	void Start () {
 		running = true;
@@ -22,6 +23,11 @@
 	
 
 	void Update () {
+		// Once the banner has been cleared the popup no longer touches the Text fields.
+		if(cleared){
+			return;
+		}
+		
 		// The race number is read only during the first second. There is no key read for
 		// championship 5, so racenumber keeps its value there.
 		if(Time.timeSinceLevelLoad<1){
@@ -69,35 +75,40 @@
 		
 		// The bannered races match those flagged in CarstatsAndGrade, except race 13 of
 		// championship 6, which gets no banner here.
-		if(championshipnumber==8 && racenumber==4 && Time.timeSinceLevelLoad<3){
-			message.text="British Championship Final";
-			messageblk.text="British Championship Final";
+		if(Time.timeSinceLevelLoad<3){
+			string title=BannerTitle(championshipnumber,racenumber);
+			if(title!=null){
+				message.text=title;
+				messageblk.text=title;
+			}
 		}
 		
-		if(championshipnumber==9 && racenumber==1 && Time.timeSinceLevelLoad<3){
-			message.text="Scottish Championship Race";
-			messageblk.text="Scottish Championship Race";
-		}
-		if(championshipnumber==10 && racenumber==4 && Time.timeSinceLevelLoad<3){
-			message.text="Irish Championship";
-			messageblk.text="Irish Championship";
-		}
-		
-		if(championshipnumber==11 && racenumber==1 && Time.timeSinceLevelLoad<3){
-			message.text="World Final";
-			messageblk.text="World Final";
-		}
-		if(championshipnumber==7 && racenumber==4 && Time.timeSinceLevelLoad<3){
-			message.text="O.R.C Championship Race";
-			messageblk.text="O.R.C Championship Race";
-		}
-		
-		
-		// After three seconds this clears the fields on every frame, not just once.
+		// After three seconds this clears the fields once; later frames return early.
 		if(Time.timeSinceLevelLoad>3){
 			message.text=string.Empty;
 			messageblk.text=string.Empty;
 			running=false;
+			cleared=true;
 		}
 	}
+	
+	// Returns the banner title for a championship race, or null when that race has none.
+	string BannerTitle(int championship, int race){
+		if(championship==7 && race==4){
+			return "O.R.C Championship Race";
+		}
+		if(championship==8 && race==4){
+			return "British Championship Final";
+		}
+		if(championship==9 && race==1){
+			return "Scottish Championship Race";
+		}
+		if(championship==10 && race==4){
+			return "Irish Championship";
+		}
+		if(championship==11 && race==1){
+			return "World Final";
+		}
+		return null;
+	}
 }
